Filling an ItemCollection is meant to leave it untouched when it already holds equal items in the same order, but two cases break that promise. When the collection and the new list are both empty, the collection is cleared anyway, for plain strings and for name/value pairs. When a string list contains a null, the collection is rebuilt on every call, even if nothing has changed, so selection in the control can be lost for no reason. Both cases should count as equal and leave the collection alone. Lists that really differ must still replace the contents as today.

The promise in the header comment is that the collection stays untouched when it already holds equal items in the same order. Both comparisons try to keep it in the same way: if the counts match, a loop walks the entries, breaks at the first mismatch, and returns from the method when it reaches the last index without one. Everything else falls through to `collection.Clear()` and a loop that adds each item again.

The first gap is in where the success exit sits. The `return` is inside the loop body, guarded by `i == collection.Count - 1`, so it needs at least one iteration to be reached. With a collection of zero entries and a list of zero items, the counts match, the loop body never runs, and control falls to `Clear()`. The comment in the string overload even describes this as expected. The contents end up right, but `Clear()` on an ItemCollection probably still refreshes the view and notifies listeners, which is exactly what the comparison exists to avoid. The pair overload has the same loop shape and therefore the same gap.

The second gap belongs to the string overload only. Its mismatch test starts with `collection[i] is string == false`, and a type test on null is false whatever the list holds at that index. So a null entry always counts as a mismatch. Take a collection holding "a" and null and a list holding "a" and null. Index 0 matches, index 1 breaks, and the collection is cleared and filled with the same two entries. The next call with the same list does it again, and a selected "a" probably gets dropped each time.

I could patch each loop in place, with a special case for a zero count and another for null. That leaves two copies of a loop whose success path depends on an index check, and that index check is the cause of the first gap. Instead I put the walk in one helper, `HoldsEqual`, which returns false on a count difference or a failing pair and true once the loop is finished. An empty pair of lists then gives true without any special case. The two overloads differ only in how one entry is compared, so each passes its own comparison.

For strings that comparison is `IsSameString`. If the held entry is null, the answer is whether the wanted item is null too. Otherwise the entry has to be a string and equal to the item. With "a" and null on both sides, index 0 and index 1 both match, `HoldsEqual` returns true, and `Set` returns before `Clear()`. A held null against an empty string is still a difference, and so is an empty string against null, so the collection is refilled in those cases. A non-string entry still never matches, even when its text would be the same.

For pairs, `IsSameNameable` keeps the existing rule: the entry has to be a `Nameable<T>`, the names have to be equal, and the values have to be equal by `EqualsPreferIComparable`, tested in that order. I leave value equality alone, because preferring the comparable result looks like a deliberate choice. I also don't add null handling for a whole pair in the list; the problem there is only the empty case, and a null pair is probably not something callers pass.

It is tempting to go further and update only the entries that differ, so that selection survives a real change as well. That would alter which notifications a control sees for every changed list, and it raises questions about sorting and filtering on the view. It is a separate decision, so differing lists keep the full clear and refill.

One side effect is worth knowing. `Clear()` throws when the control is bound through ItemsSource. Today an empty list set on an empty bound collection reaches that call, while an equal list with entries returns before it. Afterwards the empty case returns quietly too, which matches how equal lists already behave. The Func overload should need nothing of its own, since the header comment says it builds pairs and uses the same comparison. The header itself needs to mention the two cases, and the comment about clearing an empty collection has to go because it would no longer be true.

Tests should listen for collection changes and expect none when an empty list is set on an empty collection, for strings and for pairs, and none when a string list with a null is set twice. They should also check that null against an empty string, "a","b" against "a","c", and lists of different length still end with the new contents in order. A collection with entries set to an empty list must end up empty.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that fill a WPF ItemCollection from a list, but leave it untouched when it
- * already holds equal items in the same order. The generic overloads store Nameable<T> pairs of
+ * already holds equal items in the same order. Two empty lists are equal, and so are null strings
+ * at the same index. The generic overloads store Nameable<T> pairs of
  * display name and value, and the Func overload builds those pairs and then uses the Nameable
  * comparison.
  */
@@ -16,18 +17,7 @@
     {
         public static void Set(this ItemCollection collection, IList<string> items)
         {
-            // Only equal counts are compared item by item: the first mismatch breaks out to
-            // rebuild, and a full match returns at the last index. For example, ["a","b"] against
-            // ["a","c"] breaks at i=1 and rebuilds; two empty lists skip the loop and clear an
-            // empty collection.
-            if (collection.Count == items.Count)
-            {
-                for (int i = 0; i < collection.Count; i++)
-                {
-                    if (collection[i] is string == false || collection[i].ToString() != items[i]) { break; }
-                    if (i == collection.Count - 1) { return; }
-                }
-            }
+            if (HoldsEqual(collection, items, IsSameString)) { return; }
             collection.Clear();
             foreach (string o in items)
             {
@@ -35,23 +25,29 @@
             }
         }
 
+        static bool IsSameString(object held, string item)
+        {
+            // "is string" is false for null, so a null entry is compared on its own.
+            if (held == null) { return item == null; }
+            return held is string && (string)held == item;
+        }
+
         public static void Set<T>(this ItemCollection collection, IList<Nameable<T>> items)
         {
-            if (collection.Count == items.Count)
-            {
-                for (int i = 0; i < collection.Count; i++)
-                {
-                    // An entry matches only if it is a Nameable<T> with the same Name and a Value
-                    // equal by EqualsPreferIComparable.
-                    if (collection[i] is Nameable<T> == false || ((Nameable<T>)collection[i]).Name != items[i].Name || ((Nameable<T>)collection[i]).Value.EqualsPreferIComparable(items[i].Value).Not()) { break; }
-                    if (i == collection.Count - 1) { return; }
-                }
-            }
+            if (HoldsEqual(collection, items, IsSameNameable<T>)) { return; }
             collection.Clear();
             foreach (Nameable<T> o in items)
             {
                 collection.Add(o);
             }
+        }
+
+        // An entry matches only if it is a Nameable<T> with the same Name and a Value equal by
+        // EqualsPreferIComparable.
+        static bool IsSameNameable<T>(object held, Nameable<T> item)
+        {
+            if (held is Nameable<T> == false || ((Nameable<T>)held).Name != item.Name) { return false; }
+            return ((Nameable<T>)held).Value.EqualsPreferIComparable(item.Value);
         }
 
         public static void Set<T>(this ItemCollection collection, IList<T> items, Func<T, string> nameConvertFunc)
@@ -73,6 +69,20 @@
             Set(collection, li);
         }
         
+        /// <summary>
+        /// True if both have the same count and isSame accepts every entry with the item at its
+        /// index. Two empty lists are equal.
+        /// </summary>
+        static bool HoldsEqual<TItem>(ItemCollection collection, IList<TItem> items, Func<object, TItem, bool> isSame)
+        {
+            if (collection.Count != items.Count) { return false; }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (isSame(collection[i], items[i]) == false) { return false; }
+            }
+            return true;
+        }
+
         public static void Add<T>(this ItemCollection collection, string name, T item)
         {
             collection.Add(new Nameable<T>(name, item));
